When the duplicate guarantee kicks in but the locked-food list holds no usable entries (only null slots), the gacha draw comes back empty and yields no food key. It should fall back to the normal draw over every food, so the player still gets a result.

GetGachaFoodKey swaps the whole pool to lockFoods once two things hold: lockFoods.Length is above zero, and GetGachaUnlockFoodTimes() has reached guaranteeTimes. It then passes that pool to DrawByLevel. DrawByLevel skips null entries. If nothing is left after that, levels is empty and it returns null, so GetGachaFoodKey returns null. The Length check only counts slots, not usable foods. A locked list made only of null entries therefore turns a guaranteed draw into no draw at all. The class comment promises that with nothing locked the draw still returns an owned food. The same promise should hold when the locked list is effectively empty.

Take an example where guaranteeTimes is 3, the counter is 3 and GetLockFoods() returns a one-element array holding null. Today the pool becomes that array, DrawByLevel finds no levels, and the key is null. After the fix the guaranteed draw still yields nothing, so the draw falls back to foodData.foods. With the default weights of 60/30/10 it returns some food's key, for instance a level-1 food. When the locked list has real entries, nothing changes. The guaranteed draw succeeds and its food is returned as before.

I could tighten the condition by counting non-null entries in lockFoods before choosing the pool. That would duplicate DrawByLevel's own notion of a usable entry. Letting DrawByLevel decide, and treating a null result from the guaranteed pool as "fall back to the normal draw", keeps that rule in one place. It also covers any future reason the locked pool produces nothing. So I keep a FoodInfo result, try the locked pool only when the guarantee is due, and draw over every food when that result is still null.

GetGachaFoodKey can still return null when foodData.foods has no usable entry, which is the same as today. The class summary needs updating to say the fallback also applies when the locked list holds no usable food. A test should pin down three cases. A locked list of only nulls at the guarantee threshold must give a non-null key from the full pool. A real locked food at the threshold must still be the one drawn. Below the threshold, the draw must stay over every food.

@@ -5,7 +5,8 @@
 /// Draws the gacha food. A level is chosen by levelWeights (index 0 = level 1), then a food of that
 /// level at random. A normal draw is over every food, so an owned one (a duplicate) can come out;
 /// after guaranteeTimes duplicates in a row (GameDataManager's gacha unlock counter) the draw is
-/// over the locked foods only. With nothing locked it returns an owned food.
+/// over the locked foods only. With nothing locked, or when the locked list holds no usable food
+/// (only null entries), it falls back to the normal draw over every food.
 /// </summary>
 public class GachaData : MonoBehaviour
 {
@@ -17,14 +18,17 @@
         GameDataManager gameData = HESingleton<GameDataManager>.Instance;
         FoodData foodData = gameData.foodData;
 
+        FoodInfo food = null;
         FoodInfo[] lockFoods = foodData.GetLockFoods();
-        FoodInfo[] pool = foodData.foods;
         if (lockFoods.Length > 0 && gameData.GetGachaUnlockFoodTimes() >= guaranteeTimes)
         {
-            pool = lockFoods;
+            food = DrawByLevel(lockFoods);
         }
-
-        FoodInfo food = DrawByLevel(pool);
+        if (food == null)
+        {
+            // No guarantee is due, or the locked pool gave nothing usable: draw over every food.
+            food = DrawByLevel(foodData.foods);
+        }
         return food != null ? food.key : null;
     }
 
